When an ortho BOM configuration cannot be parsed, the error only gives a position in an unnamed XML document. It should say whether the configuration came from a file, and which one, or from the drawing, so the user knows what to repair.

A BOM configuration can come from two places, a file on disk or a text record in the drawing, and both reads hand their text straight to FromXml. By then only a string is left, so when the XML does not deserialize, the InvalidOperationException that comes out can give a position in the text but not its origin. Since both sources hold the same kind of configuration, the message does not even show which of them is damaged.

The two readers are the right place to fix this, because each still knows its source. Adding a source argument to FromXml would also work, but it would push wording about files and drawings into a method that only deals with text. I catch only InvalidOperationException, the type XmlSerializer uses for bad documents, and throw the same type again, so a caller that already catches it keeps working. The serializer's message is repeated at the end of the new one, and its exception becomes the inner exception. One visible difference follows: the underlying XML error sits one level deeper than today.

Take an empty file at D:\cfg\bom.xml. Today the message is "There is an error in XML document (0, 0)." and nothing more. With the change it reads "The ortho BOM configuration file 'D:\cfg\bom.xml' cannot be read: There is an error in XML document (0, 0)." If the drawing's record holds "<Wrong />", the caller now gets the same sort of bare position; afterwards the text starts with "The ortho BOM configuration kept in the drawing (PnPDwg2dBOMConfig) cannot be read: ".

A missing file and a missing record must still give null, so those checks stay ahead of the parsing. I also read the file's text outside the try block, because an access failure there is a different problem and should pass through untouched. A test should pin down both null results, the path or record key in the message, the unchanged exception type, and the serializer's exception as the inner one. A valid configuration should load as before from either source.

@@ -112,7 +112,17 @@
             // A missing or empty record reads as null, so this returns null rather than an empty
             // configuration.
             string text = ReadTextRecord(db, BOMConfigKey);
-            return text == null ? null : PlantOrthoBOMConfig.FromXml(text);
+            if (text == null)
+                return null;
+            try
+            {
+                return PlantOrthoBOMConfig.FromXml(text);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer only knows a position in the text, so the source is named here.
+                throw new InvalidOperationException("The ortho BOM configuration kept in the drawing (" + BOMConfigKey + ") cannot be read: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -982,7 +992,16 @@
             // throw.
             if (!File.Exists(fileName))
                 return null;
-            return FromXml(File.ReadAllText(fileName));
+            string xml = File.ReadAllText(fileName);
+            try
+            {
+                return FromXml(xml);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Same exception type as the serializer's, with the file named in the message.
+                throw new InvalidOperationException("The ortho BOM configuration file '" + fileName + "' cannot be read: " + ex.Message, ex);
+            }
         }
 
         public static void WriteConfigToFile(string fileName, PlantOrthoBOMConfig config) => File.WriteAllText(fileName, config.ToXml());
